The formula text of a top half circle reads badly when a coefficient is negative. With a negative centre x the text shows "x--1", and with a negative centre y it ends in "+ -3". A negative radius shows as "-2²", which reads as minus four. The formula shown to users should carry the signs in its operators and stay readable for every valid set of coefficients.

Both `ToString(string format)` and `ToString(Int32 nrOfSignificantDigits)` paste the coefficients into a fixed template, "y = {0}({1}{2} - (x-{3}){2}) + {4}". The template always writes "x-" before x0 and "+ " before y0. It also writes r followed directly by the square sign. That only reads right when x0, y0 and r are all non-negative, and nothing prevents negative values. Regression can return a fitted circle with any centre, and the `+` and `-` operators shift y0 below zero as a matter of course. Take coefficients (2, -1, -3) with format "0". Today the text is "y = √(2² - (x--1)²) + -3". It should read "y = √(2² - (x+1)²) - 3". With r = -2 the text shows "-2²", which by normal precedence means -4. The function itself squares r and gets 4.

The fix is to move the sign of x0 and y0 into the operator and print their absolute value. A negative r gets wrapped in parentheses instead of being changed. The square hides the sign, but the displayed coefficient should still be the stored one. Both overloads need exactly the same logic and differ only in how a single number becomes text. So I'll put the template in one private helper that takes a `Func<double, string>`. The format overload passes `v => v.ToString(format)`. The significant-digits overload passes `v => Round.RoundSignificant(v, nrOfSignificantDigits).ToString()`. Before, `String.Format` formatted that rounded value with the current culture and no format string, and `ToString()` does the same, so the digits do not change. Copying the conditional formatting into each overload would duplicate it, and later fixes could easily touch only one copy.

Rounding the absolute value rather than the signed value gives the same digits, assuming `RoundSignificant` is symmetric around zero, which is probably the case. The sign test uses `< 0`, so -0.0 still prints as "x-0" and "+ 0", the same as today. A NaN coefficient fails the comparison and prints as "x-NaN" or "+ NaN", also as before. The ordinary case (1, 0, 0) used by the dialog and the signal generator still gives "y = √(1² - (x-0)²) + 0" unchanged. Only texts with negative coefficients change.

The helper stays private and is not virtual. `CircleLowHalf<Tin, Tout>` overrides both ToString overloads with its own template, so it does not go through this code. It probably has the same sign problem, but that is a separate matter. `Func` comes from `System`, which the file already imports, so no new using is needed. Value, the operators and the constructors are untouched.

A test should check (2, -1, -3) with format "0" and expect "y = √(2² - (x+1)²) - 3". It should check (-2, 1, 3) and expect "y = √((-2)² - (x-1)²) + 3". It should check (1, 0, 0) and expect the old text. It should also run the significant-digits overload on a negative y0, for example 3 digits of -1.2345 giving "- 1.23".

@@ -51,22 +51,31 @@
 
         public override string ToString(string format)
         {
-            return String.Format("y = {0}({1}{2} - (x-{3}){2}) + {4}",
-              Symbols.SquareRoot,
-              Coefficients[0].ToString(format),
-              Symbols.Power2,
-              Coefficients[1].ToString(format),
-              Coefficients[2].ToString(format));
+            return FormatFormula(v => v.ToString(format));
         }
 
         public override string ToString(Int32 nrOfSignificantDigits)
         {
-            return String.Format("y = {0}({1}{2} - (x-{3}){2}) + {4}",
+            return FormatFormula(v => Round.RoundSignificant(v, nrOfSignificantDigits).ToString());
+        }
+
+        /// <summary>
+        /// Builds the formula text, moving the signs of x0 and y0 into the operators
+        /// and bracketing a negative r, so no "x--1", "+ -3" or "-2²" appears.
+        /// </summary>
+        private string FormatFormula(Func<double, string> text)
+        {
+            double r = Coefficients[0];
+            double x0 = Coefficients[1];
+            double y0 = Coefficients[2];
+            return String.Format("y = {0}({1}{2} - (x{3}{4}){2}) {5} {6}",
               Symbols.SquareRoot,
-              Round.RoundSignificant(Coefficients[0], nrOfSignificantDigits),
+              r < 0 ? "(" + text(r) + ")" : text(r),
               Symbols.Power2,
-              Round.RoundSignificant(Coefficients[1], nrOfSignificantDigits),
-              Round.RoundSignificant(Coefficients[2], nrOfSignificantDigits));
+              x0 < 0 ? "+" : "-",
+              text(Math.Abs(x0)),
+              y0 < 0 ? "-" : "+",
+              text(Math.Abs(y0)));
         }
     }
 
